The panel of character icons answers four questions about its slots: which one has its god or character button pushed, and which one has it long-pressed. Each answer has its own copy of the same slot scan, and the button numbers 0 and 1 are bare literals explained in only two of the places that use them. A change to the scan has to be repeated four times, and a swapped number is easy to miss. Rewrite this part so each scan rule and each button number is stated once. Callers must see identical results, including which slot a clear affects.

The four query methods GetPushChara, GetPressChara, GetPushGod and GetPressGod have bodies that are the same apart from two details. Each starts with ans at -1, walks i from 0 while it is below _charaNum, asks the child's menu for a button number, and on a match stores i and breaks. The two details are which menu call is made, GetPushBtn or GetLongPressBtn, and which number the result is compared with, 1 or 0.

The clear methods repeat the pattern on a smaller scale. ClearPressCharaBtn calls GetPressChara, checks for -1 and calls ClearBtn(1) on the slot it got. ClearPressGodBtn does the same with GetPressGod and ClearBtn(0). So the number used for clearing has to agree with the number another method compared against, and nothing ties the two together except that someone typed the same digit in both.

That is the real cost of the present shape. The digits are explained by comments in GetPushChara and GetPushGod, but the two long-press queries and the two clears carry no such explanation. A reader who lands in GetPressGod sees a comparison with 0 and has to look elsewhere to learn that this is the god icon. If the order of the buttons in CguiDsIcnChara ever changed, six literals in this class would need to follow, and missing one would still compile.

I want the button numbers to be named once. Two private constants, BTN_GOD with value 0 and BTN_CHARA with value 1, are enough, with a comment saying that they follow CguiDsIcnChara's slot order. An enum would also work, but the menu calls are compared with plain integers today and ClearBtn is handed one, so an enum would only bring casts at each use. Integer constants fit those calls as they are.

For the scan itself I see two real candidates. One is a single method that takes the button and a flag for push or long press. The other is a pair of methods, one per menu call. I prefer the pair, FindPushSlot and FindPressSlot. A bare true or false at the call site would bring back the kind of unexplained literal I am trying to remove, and passing a delegate for such a short loop is heavier than the loop. Two short loops remain instead of four, and each states one rule.

Inside these methods I drop the ans variable and return i directly on a match, with -1 after the loop. The meaning is the same: the present code breaks at the first match, so nothing after it is examined, and returning at that point examines exactly the same slots. The order stays ascending from 0, which matters because the lowest matching slot is the promised answer. The comment that explains this with slots 1 and 3 moves to the shared push scan, where it now covers both buttons.

A concrete case for the push side: suppose slots 1 and 3 both report button 1 from GetPushBtn, and slots 0 and 2 report something else. Today GetPushChara passes over slot 0, sets ans to 1 at slot 1, breaks and returns 1. With the new lines it calls FindPushSlot(BTN_CHARA), which passes over slot 0 and returns 1 at slot 1. GetPushGod in the same state finds no slot reporting 0 and gives -1 both before and after.

The clears get one shared method as well, ClearPressBtn, which takes the button, looks up the slot through FindPressSlot with that button, and passes the same button to ClearBtn. This is the part I value most, because the number that is searched for and the number that is cleared become one parameter. They can no longer drift apart within a clear.

An example for that side: only slot 2 reports a long press, and it reports button 0. Today ClearPressGodBtn gets 2 from GetPressGod and calls ClearBtn(0) on slot 2. The new version reaches FindPressSlot with 0, gets 2, and calls ClearBtn with 0 on slot 2. ClearPressCharaBtn in that state gets -1 and leaves every slot alone, now as before.

There is one behaviour I am deliberately keeping. A clear touches only the first long-pressed slot found, and a later slot in the same state keeps its press; the comment in ClearPressCharaBtn says so. It might be tempting to clear all matching slots while rewriting this, but then a query after the clear could give a different answer from the one it gives today. This is a restructuring, so I keep the rule and carry the comment to the shared method, where it applies to the god button as well. That was already true there, only unsaid.

The edge cases around _charaNum hold too. It is a protected field, and CguiDeDspCharaAll derives from this class, so a subclass could probably assign another value. The new loops read the field at call time, just as the old ones do. With a value of 0 no slot is visited and the result is -1 in both versions. A child that is missing or has no menu would fail at the same expression as now; I add no guard, because hiding such a setup error is a separate decision.

The public surface stays as it is. CguiDsDspDeck returns the results of all four queries and calls both clears, so their names, parameters and return types must not move. The new members are private, which keeps them out of reach of the subclass and avoids offering a general button lookup that nobody has asked for. None of the public methods here is virtual, so having the clears go to FindPressSlot instead of through GetPressChara and GetPressGod bypasses no override.

One thing to confirm when building is that ClearBtn accepts an int variable, since today it only receives literals. That is almost certainly so, given that its arguments are the button numbers the queries compare against. The comparisons themselves carry no such question, because comparing the menu's result with an int works the same for a constant and for a parameter.

A test should pin down the results rather than the structure. It would set up a panel of four slots with controllable menus and check, for each query, no match, a match in slot 0, a match in slot 3 and two matches at once, expecting the lower slot. It should also check that a slot reporting the god button never satisfies the character queries, and the reverse, since mixing up the two constants is the most likely slip here. For the clears, two long-pressed slots with the same button should leave the higher one still reported afterwards.

@@ -26,6 +26,55 @@
     /// _charaNum - 1.
     /// </summary>
     protected int _charaNum = 4;
+
+    // Button numbers of one icon panel, in CguiDsIcnChara's slot order.
+    private const int BTN_GOD = 0;
+    private const int BTN_CHARA = 1;
+
+    /// <summary>
+    /// Returns the lowest slot whose menu reports btn as pushed, or -1 when none does. If slots 1
+    /// and 3 both report it, 1 is returned.
+    /// </summary>
+    private int FindPushSlot(int btn)
+    {
+        for (int i = 0; i < _charaNum; i++)
+        {
+            if (_childInfo[i].gui.GetMenuCtrl().GetPushBtn() == btn)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot whose menu reports btn as long-pressed, or -1 when none does.
+    /// </summary>
+    private int FindPressSlot(int btn)
+    {
+        for (int i = 0; i < _charaNum; i++)
+        {
+            if (_childInfo[i].gui.GetMenuCtrl().GetLongPressBtn() == btn)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears btn on the first long-pressed slot found; a later slot in the same state keeps it.
+    /// </summary>
+    private void ClearPressBtn(int btn)
+    {
+        int slot = FindPressSlot(btn);
+        if (slot != -1)
+        {
+            _childInfo[slot].gui.GetMenuCtrl().ClearBtn(btn);
+        }
+    }
 
     public void SetInputEnable(bool enable)
     {
@@ -92,91 +141,34 @@
     // 押下したキャラクター（神）
     public int GetPushChara()
     {
-        int ans = -1;
-
-        for (int i = 0; i < _charaNum; i++)
-        {
-            // Button 1 is the character icon in CguiDsIcnChara's slot order, and the lowest
-            // matching slot wins; if slots 1 and 3 both report it, 1 is returned.
-            if(_childInfo[i].gui.GetMenuCtrl().GetPushBtn() == 1)
-            {
-                ans = i;
-                break;
-            }
-        }
-
-        return ans;
+        return FindPushSlot(BTN_CHARA);
     }
 
     // 押下したキャラクター（神）
     public int GetPressChara()
     {
-        int ans = -1;
-
-        for (int i = 0; i < _charaNum; i++)
-        {
-            if (_childInfo[i].gui.GetMenuCtrl().GetLongPressBtn() == 1)
-            {
-                ans = i;
-                break;
-            }
-        }
-
-        return ans;
+        return FindPressSlot(BTN_CHARA);
     }
 
     public void ClearPressCharaBtn()
     {
-        // Only the first long-pressed slot found is cleared; a later slot in the same state keeps
-        // it.
-        int btnIdx = GetPressChara();
-        if (btnIdx != -1)
-        {
-            _childInfo[btnIdx].gui.GetMenuCtrl().ClearBtn(1);
-        }
+        ClearPressBtn(BTN_CHARA);
     }
 
     // 押下したキャラクター（神）
     public int GetPushGod()
     {
-        int ans = -1;
-
-        for (int i = 0; i < _charaNum; i++)
-        {
-            // Button 0 is the god icon in CguiDsIcnChara's slot order.
-            if (_childInfo[i].gui.GetMenuCtrl().GetPushBtn() == 0)
-            {
-                ans = i;
-                break;
-            }
-        }
-
-        return ans;
+        return FindPushSlot(BTN_GOD);
     }
 
     // 押下したキャラクター（神）
     public int GetPressGod()
     {
-        int ans = -1;
-
-        for (int i = 0; i < _charaNum; i++)
-        {
-            if (_childInfo[i].gui.GetMenuCtrl().GetLongPressBtn() == 0)
-            {
-                ans = i;
-                break;
-            }
-        }
-
-        return ans;
+        return FindPressSlot(BTN_GOD);
     }
 
     public void ClearPressGodBtn()
     {
-        int btnIdx = GetPressGod();
-        if (btnIdx != -1)
-        {
-            _childInfo[btnIdx].gui.GetMenuCtrl().ClearBtn(0);
-        }
+        ClearPressBtn(BTN_GOD);
     }
 }
